When someone sends a text from the SMS popup, nothing is left behind to explain the outcome. The success message appears even when every recipient has opted out, and a declined MMS prompt or a missing owner phone number passes unrecorded. From the length check onward, please leave a diagnostic trail of how each attempt ended, without exposing personal data or changing what users see.

From the length check onward, the send handler has three ways to end: the user says no at the MMS prompt, the owner's moblphonNo is blank, or the request goes to SmsManager. None of them leaves any record. The third is the awkward one, because smsnos only collects members whose smsYn is "Y", and the success message and DialogResult = true follow whatever the list held. If a store owner says a text never arrived, we cannot tell an opted-out list from a request that was really made.

Take a popup holding a, b and c with smsYn "Y", "N", "Y" and the text "hello". Today SendSMS receives "a,c," and the success message appears. That stays, but the trace now also says recipients=3, optedIn=2, excluded=1, bytes=5. Now take a single member with smsYn "N", which is easy to reach because the customer screen opens this dialog for one customer. Today smsnos stays null, null is passed, and success is still announced. With the change the same call and message happen, but a warning states that none of the 1 recipients is opted in. Blocking that send might be sensible, but it would change behaviour, so I leave it alone and only make it visible.

I use System.Diagnostics.Trace because it belongs to the platform and needs only an import. It probably reaches just the debugger output until a listener is configured, so the application's configuration still has to be checked if we want these lines in a file. Showing more message boxes would be the other way this code suggests, but that burdens the user with details meant for support. The trace carries counts and byte sizes only: the owner's number, the userIds and the message text are personal data and stay out, and a comment says so for whoever extends it.

To report the size I keep the encoded length in contentBytes, and the comparison remains strictly greater than 140. A text of exactly 140 bytes therefore still skips the prompt, and one of 141 still gets it. Counting opted-in members needs its own counter beside the string, since splitting smsnos afterwards would have to deal with both the trailing comma and null. I write one line before the SendSMS call and one after it returns. If the call throws, the exception travels on as it does now, and the missing second line shows where it stopped. The second line only means that the call returned, not that anything was delivered. A null smsYn still throws inside the loop, before the request line is written.

A test would attach a trace listener and pin the counts for a mixed list, the warning for a list with nobody opted in, and the line for a declined prompt and for a blank owner number. It should also check that no userId or message text appears in the output, and that the arguments given to SendSMS are the same as before, including null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Windows;
@@ -164,7 +165,9 @@
             bool isSMS = true;
 
             // The limit counts encoded bytes, not characters.
-            if (Encoding.GetEncoding(949).GetBytes(SMSContents.Text).Length > 140)
+            int contentBytes = Encoding.GetEncoding(949).GetBytes(SMSContents.Text).Length;
+
+            if (contentBytes > 140)
             {
                 isSMS = false;
                 // Answering Yes keeps isSMS true, and No returns. After this block isSMS is
@@ -176,7 +179,11 @@
                 }
 
                 if (!isSMS)
+                {
+                    Trace.TraceInformation("SendSMSPopup_New: declined at the MMS prompt. recipients={0}, bytes={1}",
+                        sendmembers.Count, contentBytes);
                     return;
+                }
             }
 
             if (isSMS && !string.IsNullOrWhiteSpace(UserManager.Instance.MemberInfo.member.moblphonNo))
@@ -184,16 +191,30 @@
                 // Each opted-in userId is followed by a comma, for example "a,b,". If no one has
                 // smsYn "Y", null is passed.
                 string smsnos = null;
+                int optedIn = 0;
 
                 foreach (MemberViewModel vm in sendmembers)
                 {
                     if (vm.Member.smsYn.Equals("Y"))
+                    {
                         smsnos += vm.Member.userId + ",";
-                }
+                        optedIn++;
+                    }
+                }
+
+                // The trace carries counts and sizes only. Phone numbers, userIds and the message
+                // text are personal data and must stay out of it.
+                if (optedIn == 0)
+                    Trace.TraceWarning("SendSMSPopup_New: none of the {0} recipients is opted in.", sendmembers.Count);
+
+                Trace.TraceInformation("SendSMSPopup_New: requesting send. recipients={0}, optedIn={1}, excluded={2}, bytes={3}",
+                    sendmembers.Count, optedIn, sendmembers.Count - optedIn, contentBytes);
 
                 //문자 발송 전송
                 SmsManager.Instance.SendSMS(UserManager.Instance.MemberInfo.member.moblphonNo, smsnos, SMSContents.Text);
 
+                Trace.TraceInformation("SendSMSPopup_New: send request returned.");
+
                 MessageBox.Show("문자 전송 요청 성공.");
 
                 // The dialog closes as successful once the request has been handed to SmsManager.
@@ -201,6 +222,8 @@
             }
             else
             {
+                Trace.TraceWarning("SendSMSPopup_New: owner mobile number is missing, nothing sent. recipients={0}, bytes={1}",
+                    sendmembers.Count, contentBytes);
                 MessageBox.Show("점주의 휴대폰 번호가 등록 되지 않았습니다.");
             }
         }
